The schema reconciler upgrades older databases by creating tables that are missing from the live schema and adding missing columns to the tables that exist. It never creates a missing index on a table that already exists. Indexes are built only as part of creating a whole new table. So when the model gains an index, including a unique one or one over a column the reconciler has just added, existing installs never get it. Lookups stay slow, and uniqueness the model expects is not enforced. Reconciliation should also add any model indexes that an existing table lacks. It must stay additive, safe to run repeatedly, and quiet on failure.

Today `Reconcile` walks every entity mapped to a table and reads the live columns through `PRAGMA table_info`. It then takes one of two paths. If the table has no columns, it calls `CreateMissingTable`. That method regenerates the full create script, splits it on semicolons, and runs every CREATE TABLE and CREATE INDEX statement that `IsCreateTargeting` matches to the table. Otherwise it loops over the properties and calls `AddMissingColumn` for each column name that is absent. Those are the only two outcomes. On an existing table nothing ever looks at indexes, so an index declared in the model after the table first shipped is never created.

Take a concrete case. A "Stamps" table already exists with its columns, and the model now declares an index whose generated statement reads CREATE UNIQUE INDEX "IX_Stamps_Code" ON "Stamps" ("Code"). Under the present lines `existingColumns.Count` is non-zero, the column loop finds nothing missing or adds "Code", and the method moves on. The index is never built, on this run or any later one. The same holds for an index over a column the reconciler itself has just added, which is probably the most common way a new index appears.

The fix reuses machinery the file already has. The generated create script already carries the exact CREATE INDEX statements EF would emit. `IsCreateTargeting` with `isIndex` set to true already picks out the index statements for a given table by looking for the quoted name after " ON ". What is missing is knowing which of those indexes already exist, and running only the others.

For existing indexes I read `PRAGMA index_list` on the table, the sibling of the `table_info` pragma that `GetExistingColumns` uses. I read the name from the second column into a case-insensitive set, mirroring that method's shape and its swallow-and-return-empty error handling. The list also contains SQLite's own autoindexes for primary keys and unique constraints. Those never collide with the names EF generates, so they are harmless.

To compare, I need the index name out of each generated statement. The generated form is CREATE [UNIQUE] INDEX followed by a quoted name. A small parser takes the first quoted identifier after the INDEX keyword and turns doubled quotes back into one, which is the reverse of `Escape`. For the example above it yields IX_Stamps_Code. If the name cannot be read, I still attempt the statement. An index that already exists then fails in SQLite, and that failure is swallowed, which is how `CreateMissingTable` already treats duplicate index statements.

I considered a simpler route: run every index statement for every existing table and let the "already exists" errors fall away. It would work, but it fires a failing statement for every index on every startup and leans on errors as normal control flow. Checking names first keeps the normal run free of errors. Rewriting the statements to CREATE INDEX IF NOT EXISTS is another option, but it means editing generated SQL text, which is more fragile than reading a name out of it.

The create script is the costly part. `CreateMissingTable` regenerates it for each missing table. Calling it once per existing table as well would multiply that work on every startup. So the statements move into a list that `Reconcile` fills lazily with `??=` the first time a missing table or an index check needs them, and both paths share it. A new helper wraps `GenerateCreateScript` and the split in a try/catch and returns an empty list on failure. That matters because the current code confines a script failure inside `CreateMissingTable`. If the script throws, I want the same containment: no tables or indexes get created, but the column checks for every table still run. `CreateMissingTable` therefore takes the statement list instead of the context. It is private, so no caller is affected.

I also want to avoid generating the script at all when it cannot matter. The index check only runs when `entity.GetIndexes()` yields something, which needs `System.Linq`. A database whose tables all exist and whose entities declare no indexes then behaves exactly as it does now: no script, no extra pragmas. Foreign-key indexes that EF adds by convention are part of the model's indexes, so those get reconciled too, which is what I want.

Order within the loop matters. The index check sits after the column loop, so an index over a column added in the same run finds its column already there. The missing-table path keeps its `continue` before the index check. `CreateMissingTable` already runs the table's index statements, so checking again would only repeat work.

A unique index over rows that already hold duplicate values fails to build. Each statement gets its own try/catch, so one failing index does not block the rest for that table. Because the index is still absent on the next run, it is retried then, and succeeds once the data has been cleaned. That fits the existing "the next run retries whatever is still missing" contract in `Reconcile`. Nothing is dropped or rebuilt. An index that exists under the expected name but with a different definition is left alone, and I note that in the comment so nobody reads more into the name check than it does.

Several entity types can map to one table, as in a hierarchy sharing a table. In that case the table is index-checked more than once per run. The first check creates whatever is missing and the later ones find everything present by name, so the repeat costs only a pragma. Case-insensitive matching of names mirrors the column set and SQLite's identifier rules, so IX_Stamps_Code and ix_stamps_code count as the same index.

The doc comments on the class and on `Reconcile` currently say only tables and columns are added. They need to say indexes too. The comment in `CreateMissingTable` about regenerating the full script stops being true once it receives a prepared list, so it changes with it. The new `Reconcile` lines need the list declared with a nullable annotation, `List<string>?`, which the file's `?.` null-conditional usage does not show elsewhere.

Callers see one difference: existing tables now gain the model's missing indexes. Every call site passes a context and ignores the result, so they all compile and behave the same apart from that. No exception escapes, because every new path is wrapped the way the old ones are.

A test should create a database with a table but without one of its model indexes, run `Reconcile`, and then assert through `PRAGMA index_list` that the index exists. A second run should leave the index list unchanged and throw nothing. One more case should seed duplicate values under a model unique index and check that `Reconcile` returns normally, that the index is still absent, and that the other indexes on that table were created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
@@ -7,15 +8,16 @@
 
 /// <summary>
 /// Lightweight EF Core migration reconciler. Compares the live schema to the EF model and
-/// adds only newly introduced tables and columns, so older databases upgrade in place.
+/// adds only newly introduced tables, columns and indexes, so older databases upgrade in place.
 /// Table info is read with raw ADO.NET commands on the context's connection.
 /// </summary>
 public static class SchemaReconciler
 {
     /// <summary>
     /// Compares the live schema to the EF Core model for the context's mapped tables and adds any
-    /// missing tables and columns. All schema changes are purely additive and nullable-safe, so no
-    /// destructive rebuilds are performed. Failures are swallowed by design.
+    /// missing tables, columns and indexes. All schema changes are purely additive and nullable-safe,
+    /// so no destructive rebuilds are performed; an index that cannot be built over the existing
+    /// rows is skipped until a later run. Failures are swallowed by design.
     /// </summary>
     /// <param name="context">EF Core context whose model defines the expected schema.</param>
     public static void Reconcile(DbContext context)
@@ -36,6 +38,9 @@
             try
             {
                 var mappingSource = context.GetService<Microsoft.EntityFrameworkCore.Storage.IRelationalTypeMappingSource>();
+                // The model's create script is generated at most once per run, and only when a
+                // missing table or an index check needs it.
+                List<string>? createStatements = null;
 
                 foreach (var entity in context.Model.GetEntityTypes())
                 {
@@ -53,7 +58,8 @@
 
                     if (existingColumns.Count == 0)
                     {
-                        CreateMissingTable(context, connection, table);
+                        createStatements ??= GetCreateStatements(context);
+                        CreateMissingTable(connection, table, createStatements);
                         continue;
                     }
 
@@ -69,6 +75,14 @@
 
                         AddMissingColumn(connection, table, columnName, property, mappingSource);
                     }
+
+                    // Indexes are checked only after the columns exist, so an index over a newly
+                    // added column can be built. Entities without model indexes skip the script.
+                    if (entity.GetIndexes().Any())
+                    {
+                        createStatements ??= GetCreateStatements(context);
+                        CreateMissingIndexes(connection, table, createStatements);
+                    }
                 }
             }
             finally
@@ -105,6 +119,30 @@
         }
 
         return columns;
+    }
+
+    private static HashSet<string> GetExistingIndexes(
+        System.Data.Common.DbConnection connection,
+        string table)
+    {
+        // PRAGMA index_list returns one row per index on the table with the index name in the
+        // second column, including SQLite's own autoindexes for keys and unique constraints.
+        var indexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = $"PRAGMA index_list(\"{Escape(table)}\");";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                indexes.Add(reader.GetString(1));
+            }
+        }
+        catch
+        {
+        }
+
+        return indexes;
     }
 
     private static void AddMissingColumn(
@@ -153,18 +191,31 @@
         return "''";
     }
 
+    private static List<string> GetCreateStatements(DbContext context)
+    {
+        // The full create script is generated and split into statements; a failure yields no
+        // statements, so only table and index creation is skipped, never the column checks.
+        try
+        {
+            return new List<string>(SplitSqlStatements(context.Database.GenerateCreateScript()));
+        }
+        catch
+        {
+            return new List<string>();
+        }
+    }
+
     private static void CreateMissingTable(
-        DbContext context,
-        System.Data.Common.DbConnection connection,
-        string table)
+        System.Data.Common.DbConnection connection,
+        string table,
+        IReadOnlyList<string> statements)
     {
         // Runs only the CREATE TABLE and CREATE INDEX statements of the model's create script
         // that target the missing table, leaving every existing row untouched.
         try
         {
-            // The full create script is regenerated, then filtered down to statements for this one
-            // table, so existing tables are never recreated.
-            var statements = SplitSqlStatements(context.Database.GenerateCreateScript());
+            // The create script is filtered down to statements for this one table, so existing
+            // tables are never recreated.
             foreach (var statement in statements)
             {
                 var trimmed = statement.TrimStart();
@@ -181,6 +232,49 @@
                     catch
                     {
                     }
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static void CreateMissingIndexes(
+        System.Data.Common.DbConnection connection,
+        string table,
+        IReadOnlyList<string> statements)
+    {
+        // An existing table only gets the model's indexes it lacks by name; existing indexes are
+        // never dropped or rebuilt, even when their definition differs from the model.
+        try
+        {
+            var existingIndexes = GetExistingIndexes(connection, table);
+            foreach (var statement in statements)
+            {
+                var trimmed = statement.TrimStart();
+                if (!IsCreateTargeting(trimmed, true, table))
+                {
+                    continue;
+                }
+
+                // A statement whose index name cannot be read is still attempted; if the index
+                // already exists SQLite rejects it and the failure is swallowed.
+                if (TryGetIndexName(trimmed, out var indexName) && existingIndexes.Contains(indexName))
+                {
+                    continue;
+                }
+
+                // A unique index over rows that already hold duplicates fails here and is retried
+                // on the next run, without blocking the other indexes.
+                try
+                {
+                    using var command = connection.CreateCommand();
+                    command.CommandText = statement + ";";
+                    command.ExecuteNonQuery();
+                }
+                catch
+                {
                 }
             }
         }
@@ -225,6 +319,47 @@
         return onMarker >= 0 && statement.IndexOf(target, onMarker, StringComparison.Ordinal) >= 0;
     }
 
+    private static bool TryGetIndexName(string statement, out string name)
+    {
+        name = string.Empty;
+        var indexMarker = statement.IndexOf("INDEX", StringComparison.OrdinalIgnoreCase);
+        if (indexMarker < 0)
+        {
+            return false;
+        }
+
+        // The name is the first quoted identifier after INDEX, e.g. CREATE UNIQUE INDEX
+        // "IX_Stamps_Code" ON "Stamps" ("Code") gives IX_Stamps_Code. Doubled quotes inside it
+        // stand for one quote, the reverse of Escape.
+        var open = statement.IndexOf('"', indexMarker);
+        if (open < 0)
+        {
+            return false;
+        }
+
+        var builder = new System.Text.StringBuilder();
+        for (var i = open + 1; i < statement.Length; i++)
+        {
+            if (statement[i] != '"')
+            {
+                builder.Append(statement[i]);
+                continue;
+            }
+
+            if (i + 1 < statement.Length && statement[i + 1] == '"')
+            {
+                builder.Append('"');
+                i++;
+                continue;
+            }
+
+            name = builder.ToString();
+            return name.Length > 0;
+        }
+
+        return false;
+    }
+
     private static IEnumerable<string> SplitSqlStatements(string script)
     {
         // Splitting on every semicolon assumes the generated script has no semicolons inside
